The shared trigger base repeats itself. The bounds adjustment writes the same collapse rule once per axis, the closest-point calculation clamps each axis by hand, and the enter and exit callbacks each carry their own listener lookup plus a near-identical long editor message. A fix to any of these has to be made in several places, and a slip in one copy is easy to miss. Each rule should be stated once. Behaviour must not change: same computed bounds and points, same listener tracking, same message texts, and derived triggers keep working untouched.

I start with the geometry code, because the repetition there is the most mechanical. AdjustBounds has three separate if statements, one each for x, y and z, and all of them say the same thing: when the minimum has passed the maximum, set both to their midpoint. Each statement mentions its axis letter six times, so a single wrong letter would give a box that is subtly wrong on one axis only. ClosestPointOnAabb has the same shape on a smaller scale, with three Mathf.Clamp lines that differ only in the component they touch.

The second group is the pair of trigger callbacks. OnTriggerEnter and OnTriggerExit both fetch an AudioListener from the other object, test it against null, and otherwise log that a non-AudioListener object has crossed the trigger. The only real difference is what happens to Listener: enter stores the component it found, exit sets the property to null. The rest is copied, including a message that differs just in the callback name and in the word entered or exited.

For the axes I use the integer indexer that Vector3 already offers, where 0, 1 and 2 stand for x, y and z. A loop over those three indices lets the collapse rule and the clamp each appear once. The chained assignment still works through the indexer, since newMin and newMax are local variables and the midpoint is computed before either of them is written. The axes do not depend on one another, and the loop visits them in the order the present statements do.

For the clamp I considered dropping the loop and combining Vector3.Min with Vector3.Max, which would be shorter still. I decide against it because it is not strictly the same function. If a caller passes a box whose minimum lies above its maximum, Mathf.Clamp returns the maximum for a value at or above the minimum, whereas taking the smaller and then the larger returns the minimum. AdjustBounds never hands out such a box, but ClosestPointOnAabb accepts any Bounds, and a refactor should not quietly redefine that corner. Keeping Mathf.Clamp inside the loop avoids the question.

A worked example makes the equivalence concrete. Suppose that, when the checks begin, newMin is (-2, 3, -2) and newMax is (2, 1, 2). Today the x and z tests fail and the y test succeeds, so both y values become 2, and the returned Bounds has centre (0, 2, 0) and size (4, 0, 4). With the loop, indices 0 and 2 fail the comparison, index 1 succeeds, and the midpoint is again 2, so the result is identical. Clamping the point (7, 1, -1) to that box gives (2, 2, -1) under the three separate lines and under the loop alike.

The equality case needs a glance as well. The comparison is a strict greater-than, so an axis whose minimum and maximum already coincide is left alone, and I keep it strict. The existing comment about making sure that Min does not exceed Max describes the rule rather than a particular axis, so it reads correctly above the loop and needs no rewording.

For the callbacks I add one private method, FindListener, which does the lookup, logs when nothing is found and returns the component or null. It takes the callback name and the verb as strings, because those are the two parts of the message that vary. A single handler with an entering flag would be the alternative, but it would merge the two state changes that are truly different and make both callbacks harder to read. I prefer to leave the assignment to Listener where it is, in the callback it belongs to.

The message has to come out unchanged to the character. For an object named Crate moving into a trigger named Zone, the present line produces "AudioTriggerBase.OnTriggerEnter - a non-AudioListener GameObject named [Crate] has entered an AudioTrigger GameObject named [Zone]!". The new method builds the same text from "OnTriggerEnter" and "entered", and the exit version from "OnTriggerExit" and "exited". Listener is still left as it was in both of those cases, because each callback only touches it after a successful lookup.

Nothing has to change outside this class. AudioSourceTrigger calls AdjustBounds and ClosestPointOnAabb and overrides both trigger callbacks, passing through to the base versions, and every one of those signatures stays as it is. FindListener is private, so it does not widen what derived classes can reach.

A test should pin the geometry first: a box with no inverted axis, one inverted on each axis in turn, and one inverted on all three, plus points below, inside and above the box on every axis. Giving each axis different numbers matters, since that is what exposes a mixed-up index. For the callbacks, it is worth checking that a listener entering sets Listener, that its exit clears it, and that a plain object does neither while logging the right verb.

@@ -28,16 +28,10 @@
 			// Make sure Min <= Max. If Min > Max, a strange thing will happen:
 			// Min and Max will be swapped, and the delta will be applied the other way:
 			// Min grows and Max shrinks.
-			if (newMin.x > newMax.x) {
-				newMin.x = newMax.x = (newMin.x + newMax.x) / 2;
-			}
-
-			if (newMin.y > newMax.y) {
-				newMin.y = newMax.y = (newMin.y + newMax.y) / 2;
-			}
-
-			if (newMin.z > newMax.z) {
-				newMin.z = newMax.z = (newMin.z + newMax.z) / 2;
+			for (var axis = 0; axis < 3; ++axis) {
+				if (newMin[axis] > newMax[axis]) {
+					newMin[axis] = newMax[axis] = (newMin[axis] + newMax[axis]) / 2;
+				}
 			}
 
 			return new Bounds((newMin+newMax)*0.5f, newMax-newMin);
@@ -47,9 +41,9 @@
 		protected static Vector3 ClosestPointOnAabb(Vector3 point, Bounds aabb)
 		{
 			Vector3 result = point;
-			result.x = Mathf.Clamp(result.x, aabb.min.x, aabb.max.x);
-			result.y = Mathf.Clamp(result.y, aabb.min.y, aabb.max.y);
-			result.z = Mathf.Clamp(result.z, aabb.min.z, aabb.max.z);
+			for (var axis = 0; axis < 3; ++axis) {
+				result[axis] = Mathf.Clamp(result[axis], aabb.min[axis], aabb.max[axis]);
+			}
     			return result;
 		}
 		#endregion
@@ -65,6 +59,22 @@
 		protected AudioListener Listener {
 			get { return m_listener; }
 			private set { m_listener = value; }
+		}
+		#endregion
+
+		#region Listener lookup
+		/// <summary>
+		/// Returns the AudioListener on the object that crossed the trigger, or null if it has none.
+		/// A missing listener is logged in the editor, using the callback name and the action given.
+		/// </summary>
+		private AudioListener FindListener(Collider other, string callback, string action)
+		{
+			var listener = other.gameObject.GetComponent<AudioListener>();
+			if (listener == null) {
+				Logging.LogInEditor("AudioTriggerBase." + callback + " - a non-AudioListener GameObject named [" + other.gameObject.name + "] has " + action + " an AudioTrigger GameObject named [" + gameObject.name + "]!");
+			}
+
+			return listener;
 		}
 		#endregion
 
@@ -89,24 +99,19 @@
 		protected virtual void OnTriggerEnter(Collider other)
 		{
 			// is listener?
-			var listener = other.gameObject.GetComponent<AudioListener>();
+			var listener = FindListener(other, "OnTriggerEnter", "entered");
 			if (listener != null) {
 				// we have a listener, is inside!!!
 				Listener = listener;
-			} else {
-				Logging.LogInEditor("AudioTriggerBase.OnTriggerEnter - a non-AudioListener GameObject named [" + other.gameObject.name + "] has entered an AudioTrigger GameObject named [" + gameObject.name + "]!");
 			}
 		}
 
 		protected virtual void OnTriggerExit(Collider other)
 		{
 			// is listener?
-			var listener = other.gameObject.GetComponent<AudioListener>();
-			if (listener != null) {
+			if (FindListener(other, "OnTriggerExit", "exited") != null) {
 				// we have a listener, is outside
 				Listener = null;
-			} else {
-				Logging.LogInEditor("AudioTriggerBase.OnTriggerExit - a non-AudioListener GameObject named [" + other.gameObject.name + "] has exited an AudioTrigger GameObject named [" + gameObject.name + "]!");
 			}
 		}
 		#endregion
